A grenade can explode more than once. Nothing remembers that it has already gone off, and destroying it is deferred, so it is still in the scene while its own explosion is being handled. When two explosives that can detonate other objects lie within each other's radius, they keep setting each other off inside the same call, repeating effects, sounds, damage and forces until the stack runs out. A fuse that finishes after something else set the grenade off would also fire it again. Each grenade should explode exactly once, whichever path sets it off first.

Every explosion of this grenade goes through DoExplosionWithDamage. The fuse in WaitAndExplode calls it, DoExplosion calls it, and subclasses and other weapons call it directly. The method spawns the level's effect, plays the sound, runs an OverlapSphere and, for each collider it finds, damages heads, may sever limbs, pushes rigidbodies and, when canDetonateOtherObject is set, calls DetonateObject on the hit object. Only after the loop does it reach DestroyWeapon. Nothing on the way records that the grenade has already exploded.

That matters because destruction in Unity is deferred. The grenade and every neighbour it detonates are still in the scene while the loop runs. DetonateObject probably ends up calling DoExplosion on other weapons, so that still has to be checked. If it does, take grenades A and B one unit apart, with a radius of 3 and canDetonateOtherObject set. Today A detonates B. B's overlap finds A, which is not destroyed yet, and detonates it again. A's second pass finds B, and so on. Every round spawns another explosionPrefab instance, plays explosionSounds, calls SendBossDamage on any head in range and adds force again, until the call stack overflows. The grenade's own colliders also come back from its own OverlapSphere, so one grenade can hand itself to DetonateObject as well.

The timed fuse has a milder form of the same gap. If something calls DoExplosion while the fuse is burning and the weapon is not torn down at once, WaitAndExplode fires a second explosion when its wait ends.

I want one explosion per grenade, decided by whichever path reaches it first. The simplest form of that is a protected hasExploded flag. DoExplosionWithDamage checks it first, returns at once if it is set, and otherwise sets it before doing anything else. Setting it before the overlap loop, not after, is what breaks the cycle. When B's pass reaches A, A's flag is already true and A's call returns without any effect, sound, damage or detonation. With the new lines the A and B example gives exactly two explosions. A runs its pass, B runs its pass during A's loop, and B's attempt to detonate A does nothing. Each head in range is damaged once by each grenade.

I also considered keeping the fuse's Coroutine handle and stopping it when the grenade goes off early. That only covers the fuse, not chain detonation, and subclasses override WaitAndExplode. A flag on the shared entry point covers every path at once. I still check the flag at the end of WaitAndExplode's wait and leave with yield break. The fuse then does nothing once something else has fired the grenade, even in a subclass that reaches the fuse through base.

In the loop I also stop the grenade from passing its own colliders to DetonateObject by testing hit.transform.IsChildOf(transform). IsChildOf is true for the transform itself, so this skips the grenade's root as well as any child colliders. With the flag this is no longer needed for correctness, since a self-detonation would just return. But "other object" is what the field name promises, and it saves a pointless call. Forces and damage for the grenade's own colliders are unchanged.

The early return skips DestroyWeapon. That is correct, because the first call already reaches it, or will when the outer loop finishes. So the comment that claims DestroyWeapon is reached on every path needs to say it is reached on every path of the first explosion. The header comment should also say the grenade explodes only once. Subclasses such as the sardine gun that override DoExplosionWithDamage without calling base will not get the guard. That is their own choice and nothing in this class can force it. Those that call base get it for free. Existing callers keep their signatures, and a single explosion behaves as before except that it no longer passes its own colliders to DetonateObject.

A test should put two grenades with canDetonateOtherObject inside each other's radius and explode one. It should check that no exception is thrown, that exactly two effect instances appear, and that no GrenadeWeaponScript remains afterwards. A second test should call DoExplosion on a grenade with a positive explosionTime and confirm that nothing more happens once the fuse time has passed.

@@ -3,7 +3,8 @@
  * it explodes when that timer runs out. Every explosion path ends in DoExplosionWithDamage, which
  * spawns the level's effect and sound, damages heads, may sever other limbs in rated-R mode,
  * pushes rigidbodies and may detonate other objects. Whatever happens, the grenade destroys
- * itself. Collisions only play sounds; they never set it off.
+ * itself, and it explodes only once: later calls, from its fuse or from chain detonations by
+ * other explosives, do nothing. Collisions only play sounds; they never set it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class GrenadeWeaponScript : WeaponScript {
 
 	protected float explosionTimer;
+	/// <summary>
+	/// Set the first time the grenade explodes, so the fuse, a direct DoExplosion call and chain
+	/// detonations by other explosives can only set it off once.
+	/// </summary>
+	protected bool hasExploded = false;
 	/// <summary>
 	/// The default of -1 turns off the timed fuse; a positive value is seconds until the explosion.
 	/// </summary>
@@ -49,6 +55,9 @@
 	protected virtual IEnumerator WaitAndExplode(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		// Something else may already have set the grenade off while the fuse was burning.
+		if (hasExploded)
+			yield break;
 		DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, gameObject.transform.position);
 	}
 
@@ -60,6 +69,13 @@
 
     public virtual void DoExplosionWithDamage(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition)
     {
+		// A grenade that is already exploding, or has exploded and waits for destruction, does
+		// nothing. The flag is set before the overlap pass, so two explosives inside each other's
+		// radius cannot keep detonating each other.
+		if (hasExploded)
+			return;
+		hasExploded = true;
+
 		Vector3 position = iPosition;
 		// The depth change moves only the visual effect; the overlap test and forces still use
 		// iPosition.
@@ -99,12 +115,13 @@
 					if (hit.GetComponent<Rigidbody>())
 						hit.GetComponent<Rigidbody>().AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
 
-          			if (canDetonateOtherObject)
+					// Only other objects are detonated, never the grenade's own colliders.
+          			if (canDetonateOtherObject && !hit.transform.IsChildOf(transform))
             			DetonateObject(hit.gameObject);
 				}
 			}
 		}
-        // Reached on every path, so each explosion removes the grenade.
+        // Reached on every path of the first explosion, so exploding always removes the grenade.
         DestroyWeapon();
     }
 
